Messages with the Tool or Custom role are second-class today. System, user and assistant messages each have ready-made factories, but a tool reply or a custom-role message has to be assembled by hand. Loading messages from dictionaries also accepts the custom role and then silently drops its "custom_role_name", so the message no longer says who speaks.

Callers should be able to create, fill and read tool and custom messages as easily as the others, and to turn messages into dictionaries and back with the role and custom name intact. Existing factories and dictionary input without a custom name must behave as before.

The role enum has five members, but the ready-made construction paths cover three. There is a text factory and an empty factory each for System, User and Assistant, and every one of them repeats the same initialiser: a new GUID string, a role, optionally one TextContent, and one DateTime.Now reading used for both timestamps. A caller who wants a Tool or Custom message has to copy that initialiser, and it is easy to forget the id or to read the clock twice.

The custom role has a sharper problem in FromDictionaries. It parses message["role"] with Enum.Parse ignoring case, so "custom" is a legal role. The initialiser then sets only the id, role, content and timestamps. A "custom_role_name" entry in the same dictionary is never read, so nothing complains and the name is simply gone. SetCustomRole shows that the name belongs with the role, under exactly that key in AdditionalInformation.

Take a dictionary with role "custom", content "Check the totals" and custom_role_name "reviewer". Under the present lines I get a message whose Role is Custom and whose Content holds one text part, with no trace of "reviewer". Under the new lines the same input gives the same role and text part, and AdditionalInformation["custom_role_name"] holds "reviewer", because the loader passes the name to SetCustomRole.

I start with construction. Adding five more copies of the initialiser would make twelve places that must agree on ids and timestamps, so I move it into one private helper, CreateWithRole, which takes the role and any number of parts. The six existing factories become one-line calls to it. With one TextContent the helper builds a one-element list, and with no parts it builds a fresh empty list, so CreateUserMessage("Hello") still yields a User message with a single text part and equal timestamps.

For tools I want an empty factory, one that takes a single result and one that takes a sequence, since an assistant turn can ask for several tools at once. They accept finished ToolCallResultContent objects instead of loose strings. The ids and names that make up a result belong to that class, and repeating its constructor arguments here would tie the message to details it has no use for.

Adding parts needs the same treatment. A test in the program already appends a ToolCallResultContent directly to Content, which works but goes around the Add methods used for other kinds of part. AddToolCall, AddToolCallResult and AddToolCallResults close that gap. Direct use of Content stays possible, so that caller compiles and behaves as it does now. The plural method loops over the singular one, so every part still arrives through Content.Add and in the order given.

For custom roles, CreateEmptyCustomMessage builds the message and then calls SetCustomRole, and CreateCustomMessage adds the text on top. I could write the name into the dictionary straight from the factory, but then two places would know how a custom role is stored. Going through SetCustomRole keeps one writer. The key itself becomes a private constant with the same value, because the loader, the reader and the writer now all need it.

Reading the name back should not require callers to know the key either. I choose a method, GetCustomRoleName, over a property. Messages are probably serialised somewhere when sessions are saved, and a new public property could show up in that output, whereas a method does not. It returns null unless the role is Custom and a name is present. That matters because Role has a public setter: a message switched from Custom to User may still carry the old name in AdditionalInformation, and reporting it then would be wrong.

The value type in AdditionalInformation is object, so the reader converts with ToString instead of casting to string. A string comes back unchanged, a stored null stays null, and a name that some deserialiser has wrapped in its own type does not cause a cast exception. SetCustomRole(null) therefore reads back as no name, which seems the honest answer.

In the loader I keep the evaluation order: the role is looked up and parsed first, and the content is looked up afterwards. A missing key still throws KeyNotFoundException and an unknown role still throws ArgumentException, as its summary says. The name is optional: requiring it would break dictionaries that say only "custom" today, and those continue to load with no name. I also considered treating an unknown role such as "reviewer" as a custom one, but that would turn a typo like "asistant" into a valid message instead of an error.

The name is read only when the parsed role is Custom. A dictionary with role "user", content "Hi" and custom_role_name "reviewer" loads as an ordinary User message now and continues to do so. Calling SetCustomRole whenever the key exists would be a real bug here, since that method also sets Role to Custom and would override the role the dictionary asked for.

The opposite direction, ToDictionaries, writes the keys the loader reads. The role is written as the lower-case enum name, so a custom message gives "custom" and not its own name; writing "reviewer" as the role would make the result impossible to load again. The name goes under its own key, and only when there is one, so other messages produce just "role" and "content". The "reviewer" message from before comes out with the same three entries it was loaded from.

Content is less faithful, and the summary has to say so. A string dictionary has one slot for content, so I fill it from GetAsText, which joins parts with newlines and skips tool calls. A tool result therefore returns as plain text in a message that still has the Tool role, and an assistant message made only of tool calls gives an empty string. Inventing an encoding for structured parts inside "content" would surprise anything that expects readable text there, so I leave that out; what has to survive is the role and the custom name.

Tests should pin the round trip for "custom" with a name, for "custom" without one, and for "tool", checking role, text and GetCustomRoleName. They should also check that a name beside role "user" is ignored, that an unknown role still throws, that a tool message built from two results keeps their order, and that a stale name is not reported once the role changes. For the shared helper, it is enough to assert for every factory a non-empty id, the expected role, equal CreatedAt and UpdatedAt, and a separate Content list per message.

@@ -4,7 +4,10 @@
  * equal local CreatedAt and UpdatedAt times. The empty factories leave Content empty, and callers
  * then append parts through the Add methods, which all end in Content.Add. The file and download
  * helpers turn bytes into Base64 and pass them through AddBase64Data. The query methods filter
- * Content by part type, and GetAsText flattens it into one string.
+ * Content by part type, and GetAsText flattens it into one string. Every role has its own
+ * factories: tool messages are built from tool results and custom messages from a role name.
+ * FromDictionaries and ToDictionaries convert to and from plain string dictionaries and keep the
+ * role and the custom role name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     public class AiMessage
     {
         /// <summary>
+        /// Key of the custom role name, both in AdditionalInformation and in message dictionaries.
+        /// </summary>
+        private const string CustomRoleNameKey = "custom_role_name";
+
+        /// <summary>
         /// Stays null unless it is set; every factory fills it with a new GUID string.
         /// </summary>
         public string Id { get; set; }
@@ -64,91 +72,106 @@
         public DateTime UpdatedAt { get; set; }
         
         public static AiMessage CreateSystemMessage(string message)
+        {
+            return CreateWithRole(AiRoles.System, new TextContent(message));
+        }
+
+        /// <summary>
+        /// Same steps as CreateSystemMessage, with only the role changed.
+        /// </summary>
+        public static AiMessage CreateUserMessage(string message)
+        {
+            return CreateWithRole(AiRoles.User, new TextContent(message));
+        }
+
+        public static AiMessage CreateAssistantMessage(string message)
+        {
+            return CreateWithRole(AiRoles.Assistant, new TextContent(message));
+        }
+
+        
+        /// <summary>
+        /// Empty factories leave Content as an empty list for parts added later.
+        /// </summary>
+        public static AiMessage CreateEmptySystemMessage()
+        {
+            return CreateWithRole(AiRoles.System);
+        }
+        
+        public static AiMessage CreateEmptyUserMessage()
+        {
+            return CreateWithRole(AiRoles.User);
+        }
+        
+        public static AiMessage CreateEmptyAssistantMessage()
+        {
+            return CreateWithRole(AiRoles.Assistant);
+        }
+        
+        public static AiMessage CreateEmptyToolMessage()
+        {
+            return CreateWithRole(AiRoles.Tool);
+        }
+        
+        /// <summary>
+        /// Answers a single tool call.
+        /// </summary>
+        public static AiMessage CreateToolMessage(ToolCallResultContent result)
+        {
+            return CreateWithRole(AiRoles.Tool, result);
+        }
+        
+        /// <summary>
+        /// Answers several tool calls in one message; the results keep their order.
+        /// </summary>
+        public static AiMessage CreateToolMessage(IEnumerable<ToolCallResultContent> results)
+        {
+            var aiMessage = CreateEmptyToolMessage();
+            aiMessage.AddToolCallResults(results);
+            return aiMessage;
+        }
+        
+        /// <summary>
+        /// The name is stored by SetCustomRole and can be read with GetCustomRoleName.
+        /// </summary>
+        public static AiMessage CreateEmptyCustomMessage(string customRoleName)
+        {
+            var aiMessage = CreateWithRole(AiRoles.Custom);
+            aiMessage.SetCustomRole(customRoleName);
+            return aiMessage;
+        }
+        
+        /// <summary>
+        /// Same as CreateEmptyCustomMessage, with one text part added.
+        /// </summary>
+        public static AiMessage CreateCustomMessage(string customRoleName, string message)
+        {
+            var aiMessage = CreateEmptyCustomMessage(customRoleName);
+            aiMessage.AddText(message);
+            return aiMessage;
+        }
+        
+        /// <summary>
+        /// Shared by all factories; without parts, Content is a new empty list.
+        /// </summary>
+        private static AiMessage CreateWithRole(AiRoles role, params ContentBase[] parts)
         {
             // Local time; CreatedAt and UpdatedAt start equal.
             var date = DateTime.Now;
             return new AiMessage
             {
                 Id = Guid.NewGuid().ToString(),
-                Role = AiRoles.System,
-                Content = new List<ContentBase> { new TextContent(message) },
+                Role = role,
+                Content = new List<ContentBase>(parts),
                 CreatedAt = date,
                 UpdatedAt = date
             };
         }
-
-        /// <summary>
-        /// Same steps as CreateSystemMessage, with only the role changed.
-        /// </summary>
-        public static AiMessage CreateUserMessage(string message)
-        {
-            var date = DateTime.Now;
-            return new AiMessage
-            {
-                Id = Guid.NewGuid().ToString(),
-                Role = AiRoles.User,
-                Content = new List<ContentBase> { new TextContent(message) },
-                CreatedAt = date,
-                UpdatedAt = date
-            };
-        }
-
-        public static AiMessage CreateAssistantMessage(string message)
-        {
-            var date = DateTime.Now;
-            return new AiMessage
-            {
-                Id = Guid.NewGuid().ToString(),
-                Role = AiRoles.Assistant,
-                Content = new List<ContentBase> { new TextContent(message) },
-                CreatedAt = date,
-                UpdatedAt = date
-            };
-        }
-
-        
-        /// <summary>
-        /// Empty factories leave Content as an empty list for parts added later.
-        /// </summary>
-        public static AiMessage CreateEmptySystemMessage()
-        {
-            var date = DateTime.Now;
-            return new AiMessage
-            {
-                Id = Guid.NewGuid().ToString(),
-                Role = AiRoles.System,
-                CreatedAt = date,
-                UpdatedAt = date
-            };
-        }
-        
-        public static AiMessage CreateEmptyUserMessage()
-        {
-            var date = DateTime.Now;
-            return new AiMessage() 
-            { 
-                Id = Guid.NewGuid().ToString(), 
-                Role = AiRoles.User,
-                CreatedAt = date,
-                UpdatedAt = date 
-            };
-        }
-        
-        public static AiMessage CreateEmptyAssistantMessage()
-        {
-            var date = DateTime.Now;
-            return new AiMessage() 
-            { 
-                Id = Guid.NewGuid().ToString(), 
-                Role = AiRoles.Assistant,
-                CreatedAt = date,
-                UpdatedAt = date 
-            };
-        }
         
         /// <summary>
         /// Each dictionary needs "role" and "content" keys; a missing key throws
-        /// KeyNotFoundException and an unknown role throws ArgumentException.
+        /// KeyNotFoundException and an unknown role throws ArgumentException. With the custom role,
+        /// an optional "custom_role_name" key supplies the name.
         /// </summary>
         public static List<AiMessage> FromDictionaries(IEnumerable<Dictionary<string, string>> messages)
         {
@@ -159,19 +182,48 @@
             {
                 // The time is read once per message, so timestamps can differ slightly across the
                 // list.
-                var date = DateTime.Now;
-                var aiMessage = new AiMessage
+                var aiMessage = CreateWithRole(
+                    Enum.Parse<AiRoles>(message["role"], true),
+                    new TextContent(message["content"]));
+                // SetCustomRole also sets the role, so the name is ignored for every other role.
+                if (aiMessage.Role == AiRoles.Custom
+                    && message.TryGetValue(CustomRoleNameKey, out var customRoleName))
                 {
-                    Id = Guid.NewGuid().ToString(),
-                    Role = Enum.Parse<AiRoles>(message["role"], true),
-                    Content = new List<ContentBase> { new TextContent(message["content"]) },
-                    CreatedAt = date,
-                    UpdatedAt = date
+                    aiMessage.SetCustomRole(customRoleName);
+                }
+                aiMessages.Add(aiMessage);
+            }
+
+            return aiMessages;
+        }
+
+        /// <summary>
+        /// Writes the keys that FromDictionaries reads. The content is the result of GetAsText, so
+        /// tool calls and binary data are not kept and tool results come back as plain text.
+        /// </summary>
+        public static List<Dictionary<string, string>> ToDictionaries(IEnumerable<AiMessage> messages)
+        {
+            var dictionaries = new List<Dictionary<string, string>>();
+            foreach (var message in messages)
+            {
+                // The role is always an enum name; a custom name goes under its own key so that
+                // FromDictionaries can parse the role again.
+                var dictionary = new Dictionary<string, string>
+                {
+                    ["role"] = message.Role.ToString().ToLowerInvariant(),
+                    ["content"] = message.GetAsText()
                 };
-                aiMessages.Add(aiMessage);
-            }
-
-            return aiMessages;
+
+                var customRoleName = message.GetCustomRoleName();
+                if (customRoleName != null)
+                {
+                    dictionary[CustomRoleNameKey] = customRoleName;
+                }
+
+                dictionaries.Add(dictionary);
+            }
+
+            return dictionaries;
         }
 
         public bool ContainsToolCall()
@@ -195,6 +247,22 @@
         public List<ToolCallResultContent> GetToolCallResults()
         {
             return Content.OfType<ToolCallResultContent>().ToList();
+        }
+
+        /// <summary>
+        /// Null unless the role is Custom and a name is set; a name left over from an earlier
+        /// custom role is not reported.
+        /// </summary>
+        public string GetCustomRoleName()
+        {
+            if (Role != AiRoles.Custom
+                || !AdditionalInformation.TryGetValue(CustomRoleNameKey, out var customRoleName))
+            {
+                return null;
+            }
+
+            // Values are plain objects, so the name is converted instead of cast.
+            return customRoleName?.ToString();
         }
 
         /// <summary>
@@ -232,7 +300,7 @@
         {
             Role = AiRoles.Custom;
             // The indexer overwrites any earlier name instead of throwing on a repeated call.
-            AdditionalInformation["custom_role_name"] = customRoleName;
+            AdditionalInformation[CustomRoleNameKey] = customRoleName;
         }
         
         /// <summary>
@@ -252,6 +320,30 @@
         public void AddText(string content)
         {
             Content.Add(new TextContent(content));
+        }
+        
+        /// <summary>
+        /// Tool calls normally belong to an assistant message; the role is not changed here.
+        /// </summary>
+        public void AddToolCall(ToolCallContent toolCall)
+        {
+            Content.Add(toolCall);
+        }
+        
+        /// <summary>
+        /// Tool results normally belong to a tool message; the role is not changed here.
+        /// </summary>
+        public void AddToolCallResult(ToolCallResultContent result)
+        {
+            Content.Add(result);
+        }
+        
+        public void AddToolCallResults(IEnumerable<ToolCallResultContent> results)
+        {
+            foreach (var result in results)
+            {
+                AddToolCallResult(result);
+            }
         }
         
         public void AddTextFileData(string file, string contentPrefix = "", string contentSuffix = "")
